The viewer tests check only the outline of the document, not whether it is the right one. For a turned picture they compare its size, so a toolbar whose left and right buttons were swapped, or one that mirrored the picture, would still pass. The unsaved-changes flag is never checked before the first turn. For an exported report any file starting like a PDF is accepted. The tests should fail when a picture is turned the wrong way, at any step of a full circle, or altered by zooming, and when the exported report's page count or page sizes differ from those on screen.

The image test clicks rotateRight, expects 1100 by 850, clicks rotateLeft and expects 850 by 1100. Those two sizes are all it knows about the picture. A quarter turn in either direction swaps width and height in the same way, so the size says that some quarter turn happened and nothing about which one.

Suppose the two buttons were wired the wrong way round. The first click turns the 850 by 1100 page left, which gives 1100 by 850, and the second turns it right, which gives 850 by 1100. Both assertions hold and the test passes, although a user sees every scan go the wrong way. A turn combined with a mirror image gets through on the same grounds.

To tell directions apart the picture needs something recognisable in each corner. The present one comes from setup.WritePng with null as its last argument, and I would have to rely on whatever that helper draws. I prefer to draw the picture in this class: same 850 by 1100 size, each quarter filled with its own colour. The existing size checks then stay exactly as they are, and the new checks rest on something the test itself controls.

I pick red, lime, blue and yellow, clockwise from the top left. Each has every channel at either 0 or 255, which keeps them clear of small colour adjustments when a PNG is saved and loaded. Lime rather than green matters here, because Color.Green has a middle value of 128 in its green channel.

Reading the quarters back clockwise as one string makes the expectations easy to derive. Upright reads "Red,Lime,Blue,Yellow". A turn to the right moves the bottom left quarter to the top left, so the string becomes "Yellow,Red,Lime,Blue". A turn to the left brings the top right quarter there and gives "Lime,Blue,Yellow,Red". With the buttons swapped, the first check now gets the second string where it expects the first, and fails.

Mirroring is covered too. A left-to-right flip of the upright picture reads "Lime,Red,Yellow,Blue", which is none of the four strings that plain turns can produce. Four distinct colours are what makes that work; a single marked corner would show where that corner went but not whether the rest was mirrored.

I sample the centre of each quarter rather than its edge, so an off-by-one at the border between two colours does not matter. For the upright page that is 212 and 637 across, 275 and 825 down. A pixel that matches none of the four colours is reported by its own name, the hex value, so a failure shows what was found instead of an exception from a lookup.

One right turn followed by one left turn exercises very little. A toolbar that always turned the original picture instead of the current one would be right on the first click and stuck afterwards. So I want a full circle in each direction, checking the quarters and the size after every click: 1100 by 850 after the first and third, 850 by 1100 after the second and fourth. These become two separate facts, so a fault in one button is named by the test that fails.

The circle tests need the same host form as the existing test: picture box added, toolbar added, form shown, then picImageViewer set. I move that into one small helper that keeps the order, including the rule that picImageViewer is set before any click. The circle tests skip the attachment round trip, since the first test already covers it, but they still create a ScanningSetup, because it probably prepares surroundings the controls depend on.

The dirty flag has a similar gap. Assert.True(toolbar.IsDirty) after the turn would also hold for a flag that is true from the start, so it does not show that turning sets it. I add the opposite check before the first click. I expect a fresh toolbar to start out clean; if the control marks itself dirty as soon as a picture is assigned, this check will expose that, and it would be worth knowing.

Zooming should change only how the picture box displays the image. The present checks look at SizeMode alone, so a zoom choice that scaled or replaced the image itself would go unnoticed. After the last zoom choice I check that the image is still 850 by 1100 and still reads upright. I also check the quarters before any click, which shows that the attachment came back from the API the right way up.

On the PDF side, the exported file is judged by its first four bytes. A file reading "%PDF" followed by rubbish passes, and so does a complete PDF with the wrong number of pages. The viewer already holds the report as a document, and the test already takes its page count for the label, so there is something good to compare against. I open the exported bytes with the same PDF library and compare the page count and the size of every page. A truncated file should then fail to load, and a three-page export of a two-page report fails on the count.

I take the page sizes from the viewer before the export begins, next to the page count, so the comparison does not depend on what the form does with its document while the export dialogs are up. Sizes are rounded to whole points, because a fraction of a point from writing and rereading the file is not a difference anyone cares about. Comparing page text would be stricter still, but a report may well carry the time it was run, and the export may run it again, so I leave text out. A different report with identical page count and sizes would therefore still pass.

Nothing that is checked today goes away: the sizes, the dirty flag after a turn, the three SizeMode values and the "%PDF" start all remain. The class's opening comment gains a few lines on the coloured quarters and the comparison of the exported pages, since a reader meeting strings of colour names needs to know what they stand for. The two new namespaces are for ImageFormat and PdfDocument.

@@ -5,15 +5,20 @@
  * Exporting passes through two dialogs. FrmExportTypes is worked in WithDialog's step, and the
  * save dialog captioned "Save Exported Report" is filled in by SaveAs, which the answer callback
  * queues on it.
+ * The picture under test has a different colour in each quarter, because its size alone cannot
+ * tell a turn to the right from a turn to the left. The exported report is opened again and its
+ * pages are compared with those the viewer showed.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using MelviDex.ImageViewer;
 using MelviDex.PDFReportViewer;
+using Patagames.Pdf.Net;
 using Patagames.Pdf.Net.Controls.WinForms;
 using RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer;
 using Telerik.WinControls.UI;
@@ -24,6 +29,15 @@
     /// <summary>Viewing documents: an image attachment with the image toolbar, a report with the PDF viewer and its toolbar.</summary>
     public class ViewerTests
     {
+        /// <summary>The quarters of a picture, clockwise from the top left: column and row, each 0 or 1.</summary>
+        private static readonly Point[] Corners = { new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 1) };
+
+        /// <summary>The colour of each quarter in the order of Corners; every channel is 0 or 255, so saving as PNG cannot shift it.</summary>
+        private static readonly Color[] Marks = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
+        /// <summary>What Quarters reads from the picture before it is turned.</summary>
+        private const string Upright = "Red,Lime,Blue,Yellow";
+
         /// <summary>
         /// A bare Form hosts a PictureBox showing the PNG read back from the API, together with the
         /// toolbar, so the toolbar is tested without any of the program's forms.
@@ -33,24 +47,26 @@
         {
             using (var setup = new ScanningSetup())
             {
-                var png = File.ReadAllBytes(setup.WritePng(setup.Folder, "photo.png", null));
+                var png = QuarteredPng();
                 var attachmentId = setup.Attach(ScanningSetup.FirstWorkOrderNumber, "Photo", png, "image/png");
                 var picture = new PictureBox { Image = Image.FromStream(new MemoryStream(setup.Api.GetAttachment(attachmentId).RawData)) };
                 var toolbar = new POImageToolbar { Dock = DockStyle.Top };
-                var host = new Form();
-                host.Controls.Add(picture);
-                host.Controls.Add(toolbar);
-                host.Show();
-                // The toolbar's buttons act on picImageViewer, so it must be set before any click.
-                toolbar.picImageViewer = picture;
+                var host = ShowUnderToolbar(picture, toolbar);
+                // The attachment comes back the right way up, and nothing is dirty before a turn.
+                Assert.Equal(Upright, Quarters(picture.Image));
+                Assert.False(toolbar.IsDirty);
 
                 ScanningSetup.Field<ToolStripButton>(toolbar, "rotateRight").PerformClick();
                 // Turning right swaps the 850×1100 page to 1100×850 and marks the toolbar dirty;
                 // turning left then restores 850×1100.
                 Assert.Equal(new Size(1100, 850), picture.Image.Size);
+                // The bottom left quarter is now at the top left; a turn to the left would have
+                // brought the top right one there.
+                Assert.Equal("Yellow,Red,Lime,Blue", Quarters(picture.Image));
                 Assert.True(toolbar.IsDirty);
                 ScanningSetup.Field<ToolStripButton>(toolbar, "rotateLeft").PerformClick();
                 Assert.Equal(new Size(850, 1100), picture.Image.Size);
+                Assert.Equal(Upright, Quarters(picture.Image));
 
                 var zoom = ScanningSetup.Field<ToolStripComboBox>(toolbar, "ddZoomLevel");
                 // Each zoom choice sets the picture box's SizeMode: Stretch gives StretchImage,
@@ -61,9 +77,87 @@
                 Assert.Equal(PictureBoxSizeMode.AutoSize, picture.SizeMode);
                 zoom.SelectedItem = "Fit Best";
                 Assert.Equal(PictureBoxSizeMode.Zoom, picture.SizeMode);
+                // Zooming changes how the picture is shown, never the picture itself.
+                Assert.Equal(new Size(850, 1100), picture.Image.Size);
+                Assert.Equal(Upright, Quarters(picture.Image));
                 // The host was not opened through setup.Open, so setup's Dispose does not track
                 // it, and it is closed here.
                 host.Close();
+            }
+        }
+
+        [Fact]
+        public void TurningAPictureRightFourTimesGoesClockwiseBackToUpright()
+        {
+            AssertTurns("rotateRight", "Yellow,Red,Lime,Blue", "Blue,Yellow,Red,Lime", "Lime,Blue,Yellow,Red", Upright);
+        }
+
+        [Fact]
+        public void TurningAPictureLeftFourTimesGoesAnticlockwiseBackToUpright()
+        {
+            AssertTurns("rotateLeft", "Lime,Blue,Yellow,Red", "Blue,Yellow,Red,Lime", "Yellow,Red,Lime,Blue", Upright);
+        }
+
+        /// <summary>Clicks the button once for each expected reading and checks the picture after every click.</summary>
+        private static void AssertTurns(string button, params string[] expected)
+        {
+            using (new ScanningSetup())
+            {
+                var picture = new PictureBox { Image = Image.FromStream(new MemoryStream(QuarteredPng())) };
+                var toolbar = new POImageToolbar { Dock = DockStyle.Top };
+                var host = ShowUnderToolbar(picture, toolbar);
+                for (var turn = 0; turn < expected.Length; turn++)
+                {
+                    ScanningSetup.Field<ToolStripButton>(toolbar, button).PerformClick();
+                    Assert.Equal(expected[turn], Quarters(picture.Image));
+                    // The page lies on its side after the first and third turn.
+                    Assert.Equal(turn % 2 == 0 ? new Size(1100, 850) : new Size(850, 1100), picture.Image.Size);
+                }
+                host.Close();
+            }
+        }
+
+        /// <summary>Shows a bare form with the picture and the toolbar, the toolbar working on that picture.</summary>
+        private static Form ShowUnderToolbar(PictureBox picture, POImageToolbar toolbar)
+        {
+            var host = new Form();
+            host.Controls.Add(picture);
+            host.Controls.Add(toolbar);
+            host.Show();
+            // The toolbar's buttons act on picImageViewer, so it must be set before any click.
+            toolbar.picImageViewer = picture;
+            return host;
+        }
+
+        /// <summary>An 850×1100 PNG with each quarter filled with its colour from Marks.</summary>
+        private static byte[] QuarteredPng()
+        {
+            using (var page = new Bitmap(850, 1100))
+            using (var stream = new MemoryStream())
+            {
+                using (var graphics = Graphics.FromImage(page))
+                {
+                    for (var i = 0; i < Corners.Length; i++)
+                    {
+                        using (var brush = new SolidBrush(Marks[i]))
+                            graphics.FillRectangle(brush, Corners[i].X * 425, Corners[i].Y * 550, 425, 550);
+                    }
+                }
+                page.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>The colours at the centres of the four quarters, clockwise from the top left; an unknown colour reads as its hex value.</summary>
+        private static string Quarters(Image image)
+        {
+            using (var bitmap = new Bitmap(image))
+            {
+                return string.Join(",", Corners.Select(corner =>
+                {
+                    var pixel = bitmap.GetPixel(bitmap.Width * (2 * corner.X + 1) / 4, bitmap.Height * (2 * corner.Y + 1) / 4);
+                    return Marks.Where(m => m.ToArgb() == pixel.ToArgb()).Select(m => m.Name).DefaultIfEmpty(pixel.Name).First();
+                }));
             }
         }
 
@@ -119,6 +213,13 @@
             controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
         }
 
+        /// <summary>The size of every page in whole points, in page order, such as "612x792,612x792".</summary>
+        private static string PageSizes(PdfDocument document)
+        {
+            return string.Join(",", Enumerable.Range(0, document.Pages.Count)
+                .Select(i => Math.Round(document.Pages[i].Width) + "x" + Math.Round(document.Pages[i].Height)));
+        }
+
         [Fact]
         public void ThePdfViewerShowsTheReportsPagesAndExportsItInTheChosenFormat()
         {
@@ -130,6 +231,8 @@
                 // read "1/n", where n is the document's page count.
                 Pump(() => viewer.Document != null);
                 var pages = viewer.Document.Pages.Count;
+                // Noted before the export, to be compared with the exported file.
+                var pageSizes = PageSizes(viewer.Document);
                 var toolbar = ScanningSetup.Field<POPdfToolbar>(form, "poPdfToolbar1");
                 Assert.Equal("1/" + pages, ScanningSetup.Field<ToolStripLabel>(toolbar, "lblPageInfo").Text);
                 Assert.True(ScanningSetup.Field<CommandBarButton>(form, "cmdExport").Enabled);
@@ -161,6 +264,12 @@
                 Assert.Contains(messages, m => m.StartsWith("Success: Export Successful."));
                 var exported = File.ReadAllBytes(Path.Combine(setup.Folder, "exported.pdf"));
                 Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(exported, 0, 4));
+                // The file has to open as a document with the same pages the viewer showed.
+                using (var document = PdfDocument.Load(exported))
+                {
+                    Assert.Equal(pages, document.Pages.Count);
+                    Assert.Equal(pageSizes, PageSizes(document));
+                }
                 form.Close();
             }
         }
